When a dispatch fails to load or save properly, nothing says why. Loading by id gives the same false for an id with no row as for a dispatched BSIS row that could not be read, and it can even come back true after dropping BSIS rows it had already collected. A reserve that is missing or unreadable goes unnoticed, as does a dispatch state that is never filled. Saving returns one false for the dispatch and all its children together. We want each case reported with enough detail to find the record, without changing any result.

The joined load folds several outcomes into one boolean. The variable result starts as false, so an id that matches nothing returns false because the loop body never runs. A dispatched BSIS row that does not read also pushes result to false through the &= on item.Read(rdr, "_2"). Whoever holds that false cannot tell a wrong id from a damaged child row, and the two call for quite different follow-up.

There is a subtler case in the same loop. The dispatch columns are filled under if (!result), which is meant to be true only on the first row. If a child fails on a row that is not the last, the next row enters that block again, reads the dispatch columns again and starts a new list. The summary says any failed BSIS row gives false, and the comment above the child read says the same, but the loop only behaves that way when the failure falls on the last row.

Take a dispatch with id 500 and three BSIS rows, 71, 72 and 73, where 71 does not read. Today row one leaves result false, row two sets it back to true with a fresh list, and the call ends with true and a list of 72 and 73. Under the new lines the return value and the list are the same, but two warnings appear: one naming dispatched BSIS 71, and one saying the load restarted at row 2 with 1 collected row dropped.

I considered correcting that restart by testing for the first row explicitly. It would change what a caller gets in exactly this case, from true with a short list to false with a full one, and that is a decision of its own. The need here is to see the problem, so I keep the control flow, report the restart, and correct the two comments that claim something the loop does not do. How often a child read returns false at all still has to be checked; it is probably rare.

The reserve is handled more loosely still. The result of item.Read(rdr, "_3") is discarded, and if no row qualifies on id_3 nothing happens at all. With dispatch 500 pointing at reserve 40 and no such reserve row, the load returns true today and assigns no reserve. With the new lines it still returns true, and a warning says reserve 40 has no matching row. A dispatch whose ReserveId is null stays quiet, because having no reserve is a normal state.

The reserve repeats on every joined row, so reporting inside the loop would give the same message once per BSIS row. I collect two flags instead, one for whether a reserve was found and one for whether every read of it succeeded, and evaluate them once after the loop. The checks form a chain that begins with the no-row case. That order matters: with no row read, o.ReserveId is only whatever the caller's object already held, and judging it would produce a false alarm.

For the output I use TraceSource from System.Diagnostics. The lines I am working in use no logger, and bringing in a logging library for one class would be a heavy step, while TraceSource ships with the platform and can have its own listeners and level. Throwing exceptions is the other obvious way to expose these cases, but callers work with a boolean today and would suddenly have to handle something new.

Levels need some thought. Failed reads, a missing reserve, a restarted load and failed saves are warnings, and the source is created at Warning so they are emitted without setup. An id with no row is only informational, since a caller may well be probing for existence. A false without any warning therefore points to a missing row, and raising the level makes that explicit. The absent dispatch_state column is verbose, because a query that lacks the column would otherwise produce a message for every record it maps.

That last case deserves a message all the same. When CheckIfColumnExists says no, DispatchState is simply not assigned, so a reused object keeps its earlier state and looks freshly loaded. The new else branch leaves the value alone and names the column it looked for, including the suffix. A reader filled with the "_1" columns would report dispatch_state_1, which makes a wrong suffix easy to spot.

On the saving side, UpdateNet merges the dispatch update, each BSIS item and each crew item into one result. Suppose three crew members are loaded and the second does not save: today the caller gets false and nothing else. With the new lines it still gets false, and the message says crew 2 of 3 could not be saved for that dispatch. I use the position in the list because a newly added child may not have a usable id yet. Every item is still saved after a failure, since each SaveNet call runs before its outcome is combined.

Exceptions stay outside this. If Update or SaveNet throws, the exception carries its own information and passes through as it does now, so I add no catch blocks. The trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build. The DAO is created with a parameterless constructor by its factory, and a private static field leaves that untouched.

Tests should attach a listener and pin both the messages and the unchanged results. The useful load cases are an unknown id, a reserve id with no reserve row, a null reserve id that stays silent, and a child failure on the first row versus the last, expecting true and false respectively. For saving, one failing item in the middle of a list should give false, exactly one warning with the right position, and proof that the items after it were still saved. A clean load and a clean save should emit no warnings.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Obvetor.ObraTix.DAO.Abstract;
 using Obvetor.ObraTix.DAO.Facade.Incidents;
@@ -24,6 +25,13 @@
     /// </summary>
     public class DispatchDAOImpl : AbstractDAO<Dispatch>, IDispatchDAO
     {
+        /// <summary>
+        /// Reports loads and saves that go wrong without an exception. Warnings are emitted by
+        /// default; a missing dispatch row (Information) and an absent state column (Verbose) show
+        /// up only when the level is raised.
+        /// </summary>
+        private static readonly TraceSource DispatchTrace = new TraceSource("DispatchDAOImpl", SourceLevels.Warning);
+
         /// <summary>
         /// Constant concatenation is resolved at compile time, so declaring it before its parts is
         /// fine. Callers append their own WHERE and ORDER BY clauses, as Read(Dispatch) does.
@@ -261,8 +269,10 @@
 
         /// <summary>
         /// Reloads the dispatch whose Id is already set on o, together with its dispatched BSIS
-        /// rows and its reserve. Returns false when no row matches, or when any BSIS row fails to
-        /// read. The reserve's read result is not checked.
+        /// rows and its reserve. Returns false when no row matches, or when the BSIS row on the
+        /// last reader row fails to read. A failure on an earlier row restarts the load at the next
+        /// row and drops the BSIS rows collected so far. The reserve never affects the result. All
+        /// these cases are reported through DispatchTrace.
         /// </summary>
         public override bool Read(Dispatch o)
         {
@@ -281,12 +291,22 @@
                     using (IDataReader rdr = DBAccess.GetReader(cmd))
                     {
                         bool result = false;
+                        bool reserveFound = false;
+                        bool reserveRead = true;
+                        int rowCount = 0;
                         while (rdr.Read())
                         {
-                            // Only the first row fills the dispatch fields; later rows repeat them
-                            // and add only child data.
+                            rowCount++;
+                            // The first row fills the dispatch fields; later rows repeat them and
+                            // add only child data, unless the row before them failed to read.
                             if (!result)
                             {
+                                if (rowCount > 1)
+                                {
+                                    DispatchTrace.TraceEvent(TraceEventType.Warning, 0,
+                                        "Dispatch {0}: load restarted at row {1}, {2} collected BSIS row(s) dropped.",
+                                        o.Id, rowCount, o.DispatchedBSISList.Count);
+                                }
                                 result = o.Read(rdr, "_1");
                                 // The list is created after the dispatch columns are read because
                                 // the Read override below sets DispatchedBSISList to null.
@@ -295,12 +315,19 @@
                             }
 
                             // Decides from id_2 whether this row carries a BSIS row to add to the
-                            // list. The child's read result is AND-ed into the overall result, so
-                            // one failed child makes the method return false.
+                            // list. The child's read result is AND-ed into the overall result, but
+                            // a failure before the last row is undone by the restart above.
                             if (AbstractDAO<DispatchedBSIS>.AddFromJoin(o.DispatchedBSISList, rdr, "id_2", DBAccess))
                             {
                                 DispatchedBSIS item = new DispatchedBSIS();
-                                result &= item.Read(rdr, "_2");
+                                bool itemRead = item.Read(rdr, "_2");
+                                if (!itemRead)
+                                {
+                                    DispatchTrace.TraceEvent(TraceEventType.Warning, 0,
+                                        "Dispatch {0}: dispatched BSIS {1} could not be read.",
+                                        o.Id, DBAccess.GetColumnValue<long?>(rdr, "id_2"));
+                                }
+                                result &= itemRead;
                                 item.Dispatch = o;
                                 o.DispatchedBSISList.Add(item);
                             }
@@ -310,9 +337,26 @@
                             if (AbstractDAO<Reserve>.AddFromJoin(null, rdr, "id_3", DBAccess))
                             {
                                 Reserve item = new Reserve();
-                                item.Read(rdr, "_3");
+                                reserveFound = true;
+                                reserveRead &= item.Read(rdr, "_3");
                                 o.Reserve = item;
                             }
+                        }
+
+                        // Checked after the loop, because the reserve repeats on every row.
+                        if (rowCount == 0)
+                        {
+                            DispatchTrace.TraceEvent(TraceEventType.Information, 0, "Dispatch {0}: no row found.", o.Id);
+                        }
+                        else if (!reserveFound && o.ReserveId != null)
+                        {
+                            DispatchTrace.TraceEvent(TraceEventType.Warning, 0,
+                                "Dispatch {0}: reserve {1} has no matching row.", o.Id, o.ReserveId);
+                        }
+                        else if (!reserveRead)
+                        {
+                            DispatchTrace.TraceEvent(TraceEventType.Warning, 0,
+                                "Dispatch {0}: reserve {1} could not be read.", o.Id, o.ReserveId);
                         }
                         return result;
                     }
@@ -384,6 +428,11 @@
                 {
                     o.DispatchState = (DispatchState)DBAccess.GetColumnValue<short>(rdr, "dispatch_state" + columnSuffix);
                 }
+                else
+                {
+                    DispatchTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Dispatch {0}: no column {1}, DispatchState left unchanged.", o.Id, "dispatch_state" + columnSuffix);
+                }
 
                 o.ExSidN1 = DBAccess.GetColumnValue<long?>(rdr, "ex_sid_n_1" + columnSuffix);
                 o.ExSidN2 = DBAccess.GetColumnValue<long?>(rdr, "ex_sid_n_2" + columnSuffix);
@@ -420,20 +469,41 @@
             bool result = true;
             if (o.State == Dispatch.EntityState.esModified)
             {
-                result &= Update(o, transaction);
+                bool updated = Update(o, transaction);
+                if (!updated)
+                {
+                    DispatchTrace.TraceEvent(TraceEventType.Warning, 0, "Dispatch {0}: update failed.", o.Id);
+                }
+                result &= updated;
             }
             if (o.IsDispatchedBSISListSet())
             {
+                int position = 0;
                 foreach (DispatchedBSIS item in o.DispatchedBSISList)
                 {
-                    result &= item.SaveNet(transaction);
+                    position++;
+                    bool saved = item.SaveNet(transaction);
+                    if (!saved)
+                    {
+                        DispatchTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "Dispatch {0}: BSIS {1} of {2} could not be saved.", o.Id, position, o.DispatchedBSISList.Count);
+                    }
+                    result &= saved;
                 }
             }
             if (o.IsDispatchedCrewListSet())
             {
+                int position = 0;
                 foreach (DispatchedCrew item in o.DispatchedCrewList)
                 {
-                    result &= item.SaveNet(transaction);
+                    position++;
+                    bool saved = item.SaveNet(transaction);
+                    if (!saved)
+                    {
+                        DispatchTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "Dispatch {0}: crew {1} of {2} could not be saved.", o.Id, position, o.DispatchedCrewList.Count);
+                    }
+                    result &= saved;
                 }
             }
             return result;
